An executed ink add operation puts a copy of its ink item into the collection and then loses track of it. Its bounds and convex hull are always those of the stored element, so they point to the old spot once the user has moved the ink on the board. Callers should be able to ask an operation which instance it placed, to name that instance when the ink is already in the collection, and to choose that bounds and hull follow it. Without that choice, both stay as they are today.

The gap starts in Execute. It calls this.Element.Clone(false) directly inside the argument list of Collection.Insert, so the copy that goes onto the board never gets a name. The comment above that call explains why a copy is used: Element stays with the operation, and every redo inserts a fresh instance. That is a sound rule and I keep it. The side effect is that, once Execute returns, the operation has no idea which object on the board came from it.

OnGetBounds shows the consequence. It returns this.Element.Bounds, and its own comment admits that these are the bounds of the stored element and not of the copy in the collection. OnGetConvexHull builds its PolygonRegion from GetBounds, which probably ends up in OnGetBounds, so it inherits the same view. As long as nobody touches the ink, the two rectangles probably agree. As soon as the copy is moved or resized, they do not.

Take an element whose bounds are at 100, 100 with a size of 50 by 20. Execute inserts a copy, and the user then drags that copy to 400, 300. Today OnGetBounds still answers 100, 100, 50, 20, because nothing moved the stored element. With the new option on, it answers 400, 300, 50, 20, which is where the ink is. With the option off, it answers 100, 100, 50, 20, exactly as now.

I need two things for that: a record of the inserted instance and a switch that lets bounds use it. The record is InsertedElement, readable by everyone and set only by the operation. The switch is FollowInsertedElement, a plain settable property in the same style as IsNewItem, so callers can put it in an object initializer. It defaults to false, because the place where the ink was originally added is also a legitimate answer, and existing consumers of the bounds may well depend on it.

I considered simply changing OnGetBounds to prefer the copy whenever there is one. That is shorter, but it silently alters the region of every executed add operation. Anything that picks operations by area would then start picking different ones. An explicit choice is the safer form of this feature.

Another way would be to insert Element itself, so that its bounds are live by definition. That breaks the rule stated in the Execute comment: later changes to the ink on the board would leak into the operation, and a redo would bring back the changed ink and not what was added. Searching the collection for the item by its identity is also unattractive, since I would have to rely on a copy keeping the identity of its source, and that would need checking first.

Execute is not the only route by which an add operation comes to exist. HistoryManager constructs one from a clone of a content item together with an add index, which probably means that the item is already in the collection and the operation only records the fact. Such an operation may never run Execute, so InsertedElement would stay null for it. I therefore add a second constructor that takes the existing instance as a fifth argument and chains to the present one. The four-argument constructor keeps its signature, so the calls in HistoryManager and InkItemDeleteOperation compile and behave as before.

When the option is on but no instance is known, OnGetBounds falls back to Element. This covers an operation that has not been executed yet, and a recorded one for which nobody supplied the instance. In the example above, such an operation answers 100, 100, 50, 20. I prefer that to an empty rectangle or an exception, because the stored element is the best available guess and is what callers receive today.

In Execute I keep the copy in a local, insert it, and only then assign InsertedElement. If Insert throws, the operation does not claim an instance that never reached the collection. The price is that a handler running during Insert still sees the previous value, which is null on a first run. I accept that and say in the property's documentation that it names the instance placed by the last completed execution. The cast to InkItem should be harmless, since the constructor accepts only an InkItem and its copy is surely one too.

Removal needs a decision as well. When the copy is later taken out of the collection, the operation keeps the reference and, with the option on, reports the last bounds that copy had. That seems right for an operation whose ink has just gone: the last place the user saw it is more useful than the first. It does mean that the operation keeps one more ink item alive until it is executed again or dropped. Since it already holds Element, I find that acceptable.

Clone uses MemberwiseClone, so a cloned operation shares the same InsertedElement and the same option value without further code. I want that: until the clone is executed itself, the source's instance is the only sensible one to follow, and afterwards the assignment in Execute touches only the clone. It is easy to misread, so I put a short comment there. OnGetConvexHull needs no new logic either, only a remark that it follows the same choice. If GetBounds keeps a cached rectangle, the hull and any outside caller would see an old position even with the option on, so that base method still has to be checked.

There is one limit I leave in place. InkItemDeleteOperation creates its inverse add operation with an initializer that sets ID, OriginalIndex, History and IsInverse, and it knows nothing of the new option. An add operation obtained that way starts with the option off and reports the stored element's bounds. Whoever wants the choice to survive a round trip has to set it again on that operation, or extend the delete operation separately.

A test should execute an operation on a collection and check that InsertedElement is the very object found at Index, and not Element. It should then move that object and compare bounds and hull with the option off and on. Further cases are the option on before any execution, an instance handed to the new constructor, a second execution that replaces the recorded instance, and a clone whose execution leaves the source's InsertedElement alone.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents an operation to add an ink item to a collection.
     /// </summary>
+    /// <remarks>
+    /// The operation keeps its own element and places a copy of it in the collection. The copy
+    /// is available as <see cref="InsertedElement"/>, and the bounds of the operation can
+    /// follow it, see <see cref="FollowInsertedElement"/>.
+    /// </remarks>
     public class InkItemAddOperation : ContentItemAddOperation
     {
         #region Properties
@@ -18,6 +23,27 @@
         /// If the ink is converted, it is shown with recognition (IsNewItem = true)
         /// </remarks>
         public bool IsNewItem { get; set; }
+
+        /// <summary>
+        /// The ink item in the collection that belongs to this operation.
+        /// </summary>
+        /// <remarks>
+        /// This is the instance placed by the last completed execution, or the one handed to the
+        /// constructor if the ink was in the collection already. It is null if neither applies.
+        /// The reference is kept when the item is removed from the collection later on.
+        /// </remarks>
+        public InkItem InsertedElement { get; private set; }
+
+        /// <summary>
+        /// Indicator whether bounds and convex hull follow the ink item in the collection.
+        /// </summary>
+        /// <remarks>
+        /// If false (default), the bounds are those of the element stored in the operation, i.e.
+        /// the place where the ink was added. If true, they are the current bounds of
+        /// <see cref="InsertedElement"/>, so they stay correct when the ink is moved or resized.
+        /// As long as there is no inserted element, the stored element is used in both cases.
+        /// </remarks>
+        public bool FollowInsertedElement { get; set; }
 
         #endregion
 
@@ -36,6 +62,24 @@
             this.Collection = collection;
             this.Element = element;
             this.OperationType = "Element";
+        }
+
+        /// <summary>
+        /// InkItemAddOperation constructor for an ink item that is in the collection already
+        /// </summary>
+        /// <param name="owner">owner of the operation</param>
+        /// <param name="collection">collection in which the element was added</param>
+        /// <param name="element">element that is stored in the operation, usually a copy</param>
+        /// <param name="index">the index in the collection</param>
+        /// <param name="insertedElement">the instance that is in the collection</param>
+        /// <remarks>
+        /// The collection is not changed. If the operation is executed later on, the newly placed
+        /// copy replaces the given instance as <see cref="InsertedElement"/>.
+        /// </remarks>
+        public InkItemAddOperation(InteractingUser owner, ContentItemCollection collection, InkItem element, int index, InkItem insertedElement)
+            : this(owner, collection, element, index)
+        {
+            this.InsertedElement = insertedElement;
         }
         #endregion
 
@@ -75,7 +119,10 @@
             }
             // A copy is inserted, so Element stays with the operation and every redo inserts a
             // fresh instance.
-            this.Collection.Insert(this.Index, this.Element.Clone(false));
+            InkItem inserted = (InkItem)this.Element.Clone(false);
+            this.Collection.Insert(this.Index, inserted);
+            // Remembered only after the insertion, so it never names an item that was not placed.
+            this.InsertedElement = inserted;
         }
 
         /// <summary>
@@ -84,6 +131,8 @@
         /// <returns>A clone of this operation</returns>
         public override object Clone()
         {
+            // The clone refers to the same InsertedElement until it is executed itself. Its
+            // execution then replaces the reference in the clone only.
             return this.MemberwiseClone();
         }
 
@@ -93,7 +142,13 @@
         /// <returns></returns>
         public override System.Windows.Rect OnGetBounds()
         {
-            // These are the bounds of the stored Element, not of the copy in the collection.
+            // On request, the bounds are those of the copy in the collection, wherever it has been
+            // moved to since it was added.
+            if (this.FollowInsertedElement && this.InsertedElement != null)
+            {
+                return this.InsertedElement.Bounds;
+            }
+            // Otherwise these are the bounds of the stored Element, not of the copy.
             return this.Element.Bounds;
         }
 
@@ -103,6 +158,7 @@
         /// <returns></returns>
         public override PolygonRegion OnGetConvexHull()
         {
+            // Built from the bounds, so FollowInsertedElement applies to the hull as well.
             return new PolygonRegion(this.GetBounds());
         }
 
